When a build is refused because the Page1 table holds too many sentences, or a sentence has too many steps, the message gives only the limit. The user learns that 8 steps are allowed but not how far over they are, so they must count by hand or trim and rebuild until it passes. Both messages should show the limit followed by the overrun, in the form "8 (+4)". For steps, the overrun is that of the longest sentence. Which projects pass or fail, and the order of the two checks, must stay as they are.

OverMaxSentencesFail guards two limits on the Page1 table. The first compares SentenceCount with MaxSentenceCount. The second looks for any step whose SentenceIndex is at or above MaxStepCount. When either is broken, the method focuses the Sentences tab, calls ReLoadEmpty, shows a message and returns false. The only figure handed to the message is the limit itself, formatted with "{0}".

That figure answers only half of what the user needs. The check has just compared the project with the limit, so it knows, or nearly knows, the size of the overrun, and then drops it. For the sentence count the difference is one subtraction away. For the steps it is lost altogether, because Any stops at the first offending step and says nothing about how far the longest sentence runs. The need comes from this method and can be met here.

Take MaxStepCount at 8 and a sentence whose steps carry SentenceIndex 0 to 11. Today Any finds the step at index 8, and the message receives the text "8". With the change, the highest index is 11, the overrun is 11 - 8 + 1 = 4, and the message receives "8 (+4)". The user knows at once that four steps have to go from that sentence. Likewise, if the table allowed 10 sentences and held 13, the text goes from "10" to "10 (+3)".

The part that is easy to get wrong is the plus one. SentenceIndex counts from zero, which follows from the existing rule that index 8 already fails against a limit of 8. So a sentence ending at index 8 has nine steps and is one over, not zero over. A sentence ending at index 7 gives 7 - 8 + 1 = 0 and passes, just as it does now. The sentence count needs no such adjustment, since it is compared with a strict greater-than and is a plain count.

I want the decision and the reported figure to come from the same value. Keeping Any for the decision and computing a separate maximum for the text would state the boundary twice, and the two could drift apart. Instead, each limit gets a small method that returns its overrun, and the check fails when that is above zero. For integers, count > limit is the same as count - limit > 0, and some index >= limit is the same as the highest index - limit + 1 > 0. No project changes sides.

An empty table needs care. Any returns false on an empty sequence, so a Page1 table without steps passes the step check today. Max on an empty sequence of integers throws instead. I put DefaultIfEmpty(0) ahead of Max so that an empty table reports an overrun of zero and still passes. For a table within its limits the result is zero or negative, which is harmless, because the number reaches the text only when it is positive.

Timing matters as well. Both failure branches call ReLoadEmpty before they show the message, and that call restores the empty items that were removed for the build. If I counted sentences while building the message text, the restored items would probably be in the count and the user would be told to remove more than the check objected to. So each overrun is read into a local before its condition, ahead of ReLoadEmpty. The limit can still be read where it is read today, as part of the message argument.

As for the form of the text, it lands inside a message whose wording is stored elsewhere and probably exists in more than one language. Appending an English word such as "used" would read badly in a translated sentence. Writing "12 / 8" would put the wrong number first, in the slot where the sentence expects the limit. "8 (+4)" keeps the limit in its present position, needs no translation and gives the number the user acts on. The wording of both messages should still be checked once on screen to confirm that the parenthesis reads well in place.

I considered a new ErrorCode with a second placeholder, or passing another argument to MessageBoxShow. Either one reaches into the message definitions and the factory for what is only a richer value in an existing slot. The single string argument already carries whatever text the command chooses, so the change stays within this command, and the two error codes stay OverMaxSentences and OverMaxSentencesStep.

The step figure has a limit that I accept. If two sentences are too long, one with 12 steps and one with 10, the message says "8 (+4)" for the longer one. After that is trimmed, the next build says "8 (+2)" for the other. Naming the offending sentence would help more, but nothing in this method ties a step back to its sentence, and I would rather not guess at such a link. The longest sentence is the honest single figure, and the comment on the method should say that this is what it measures.

The rest of the flow stays put. The sentence limit is still tested first and returns before the step limit is looked at, so a project that breaks both still gets one message per build. Focus, restore, message and the false result keep their order in each branch. The comment on the check says that the limit is formatted as text for the message, which would no longer be the whole story, so it has to describe the new text, and the summary at the head of the file gains a sentence on it.

A test should pin the boundaries on both limits. Exactly at the sentence limit passes, and one above fails with "(+1)". With MaxStepCount 8, a highest index of 7 passes, 8 gives "8 (+1)" and 11 gives "8 (+4)". An empty Page1 table passes without an exception. One further case is worth having: a project that is over the sentence limit and also had empty items removed should report the overrun as it stood before they were restored.

@@ -1,7 +1,8 @@
 /*
  * Adapts the NY3 build checks for this command: it applies its own sentence-count and over-maximum
  * rules, and several other checks always pass. A failing check focuses a tab, restores the removed
- * empty items with ReLoadEmpty and reports an ErrorCode before returning false.
+ * empty items with ReLoadEmpty and reports an ErrorCode before returning false. The over-maximum
+ * messages give the limit together with how far the project is past it.
  */
 #region using
 
@@ -20,6 +21,42 @@
         public NY3ABBuildCommand(ViewModel viewModel)
             : base(viewModel) {
         }
+
+        #region Over maximum
+
+        /// <summary>
+        /// How many sentences the Page1 table holds beyond MaxSentenceCount; zero or less means the
+        /// table is within the limit. Read it before ReLoadEmpty, which puts the removed empty items
+        /// back into the project.
+        /// </summary>
+        private static int GetSentenceExcess(QSpeechProject project) {
+            var table = project.Sentences[StepTableType.Page1];
+
+            return table.SentenceCount - table.MaxSentenceCount;
+        }
+
+        /// <summary>
+        /// How many steps the longest Page1 sentence has beyond MaxStepCount; zero or less means
+        /// every sentence is within the limit. SentenceIndex starts at 0, so with MaxStepCount 8 an
+        /// index of 8 is one step too many. A table without steps gives 0.
+        /// </summary>
+        private static int GetStepExcess(QSpeechProject project) {
+            var table = project.Sentences[StepTableType.Page1];
+
+            return table.Select(step => step.SentenceIndex - table.MaxStepCount + 1)
+                        .DefaultIfEmpty(0)
+                        .Max();
+        }
+
+        /// <summary>
+        /// The text for an over-maximum message: the limit, then the excess. Example: a limit of 8
+        /// passed by 4 gives "8 (+4)". It holds no words, so it fits a message in any language.
+        /// </summary>
+        private static string FormatOverMax(int limit, int excess) {
+            return string.Format("{0} (+{1})", limit, excess);
+        }
+
+        #endregion
 
         #region Validate check
 
@@ -85,22 +122,32 @@
         /// <summary>
         /// Only the Page1 table is checked. More sentences than MaxSentenceCount fails, and so does
         /// any step whose SentenceIndex reaches MaxStepCount; with MaxStepCount 8, an index of 8
-        /// already fails. The limit is formatted as text for the message, and the tab returned by
+        /// already fails. The message text is the limit followed by the excess, such as "8 (+4)";
+        /// for steps the excess is that of the longest sentence. Each excess is taken before
+        /// ReLoadEmpty, so restored empty items do not count towards it. The tab returned by
         /// TabItemFocus is not used.
         /// </summary>
         protected override bool OverMaxSentencesFail(Window window, QSpeechProject project, BuildRemoveResult result) {
-            if (project.Sentences[StepTableType.Page1].SentenceCount > (project.Sentences[StepTableType.Page1]).MaxSentenceCount) {
+            int sentenceExcess = GetSentenceExcess(project);
+
+            if (sentenceExcess > 0) {
                 TabItemFocus(window, MenuItemType.Sentences);
                 ReLoadEmpty(project, result);
-                MessageBoxFactory.MessageBoxShow(window, ErrorCode.OverMaxSentences, string.Format("{0}", (project.Sentences[StepTableType.Page1]).MaxSentenceCount));
+                MessageBoxFactory.MessageBoxShow(window,
+                                                 ErrorCode.OverMaxSentences,
+                                                 FormatOverMax(project.Sentences[StepTableType.Page1].MaxSentenceCount, sentenceExcess));
 
                 return false;
             }
 
-            if (project.Sentences[StepTableType.Page1].Any(step => step.SentenceIndex >= (project.Sentences[StepTableType.Page1]).MaxStepCount)) {
+            int stepExcess = GetStepExcess(project);
+
+            if (stepExcess > 0) {
                 TabItemFocus(window, MenuItemType.Sentences);
                 ReLoadEmpty(project, result);
-                MessageBoxFactory.MessageBoxShow(window, ErrorCode.OverMaxSentencesStep, string.Format("{0}", (project.Sentences[StepTableType.Page1]).MaxStepCount));
+                MessageBoxFactory.MessageBoxShow(window,
+                                                 ErrorCode.OverMaxSentencesStep,
+                                                 FormatOverMax(project.Sentences[StepTableType.Page1].MaxStepCount, stepExcess));
 
                 return false;
             }
